Pressing a key or the select button again while the start screen is already handing off to the menu replays the accept sound, replaces the stored event and pushes the menu back by another frame, so fast mashing can hold the menu off. A hand-off left half done by a hide also fires on the next display without any press. One press should start exactly one hand-off.

`PressStart` always plays `fx_ui_accept`, hides the legend, sets `_startPressed` and overwrites `_startPressedEvent`. It does not check whether a hand-off is already under way. `Update` runs the hand-off in two phases. The first Update after a press turns `_startPressed` into `_startPressedLastUpdate`. The Update after that calls `Game.AfterPushStartAction` and `UiComponent.Instance.ShowStartMenu()`.

Take a press, then one Update, so `_startPressedLastUpdate` is true. A second press now sets `_startPressed` again. The next Update takes the first branch and moves the flag again instead of handing off. The sound has played twice and the hook gets the second event. A player who presses every frame keeps the hand-off from ever running. The comment above the branch describes this ("Another press in between restarts the wait"), but it is not useful. The player has already chosen to start, and the extra presses only add noise and delay.

The fix is to make `PressStart` return early while either `_startPressed` or `_startPressedLastUpdate` is set. The first press then decides everything: one sound, one stored event, and the menu two Updates later. I also considered turning `Inputable` off at the first press. That would also block the keyboard path, but `Inputable` is the flag `Display` and `Hide` use for the screen's own visibility, and setting it here would mix two meanings. A guard on the flags that already describe the pending state is narrower. I will rewrite the two comments that the guard makes untrue: the one about restarting the wait, and the one saying the hook receives the event from the most recent press. The hook now receives the event of the press that started the hand-off.

The second gap is stale state. `Display` sets the legend visible again and calls `Update(0)` right away, but it never clears the two flags. If the screen is hidden between a press and the hand-off, which probably can happen when another screen takes over, the flags survive. With `_startPressedLastUpdate` still true, the `Update(0)` inside `Display` would call `ShowStartMenu` at once, with the legend showing and no new press. With the guard in place, it would also swallow the first real press after redisplay. Clearing both flags in `Display` before `Update(0)` gives every showing a clean start. I leave `_startPressedEvent` alone. It is only read after a new press has overwritten it, and I cannot be sure the type accepts null.

A test should cover these cases:
- Press, Update, press, Update: the menu shows on that second Update, the sound plays once, and the hook receives the first event.
- Press, hide, display: no hand-off happens until a fresh press, and that press followed by two Updates shows the menu.

The keyboard path is unchanged apart from the guard. It still passes an empty `GamepadEvent` and ignores auto-repeat.

@@ -126,6 +126,11 @@
             _startButtonImage.Visible = true;
             _gamepadTextStart.Visible = true;
 
+            // Drop any hand-off left pending from an earlier showing, so it does not fire on
+            // the Update below or swallow the first press on this one.
+            _startPressed = false;
+            _startPressedLastUpdate = false;
+
             Update(0);
             base.Display();
             Inputable = true;
@@ -163,7 +168,7 @@
 
             // The hand-off takes two phases. The Update after a press only moves the flag; the
             // Update after that runs the action and shows the menu. So at least one frame is drawn
-            // with the legend hidden. Another press in between restarts the wait.
+            // with the legend hidden. Further presses are ignored until the hand-off has run.
             if (_startPressed)
             {
                     _startPressed = false;
@@ -171,7 +176,7 @@
             } else if (_startPressedLastUpdate)
             {
                 _startPressedLastUpdate = false;
-                // The hook is optional. It receives the event from the most recent press.
+                // The hook is optional. It receives the event from the press that started the hand-off.
                 if (Game.AfterPushStartAction != null)
                         Game.AfterPushStartAction((Game)UiComponent.Instance.Game, _startPressedEvent);
                 UiComponent.Instance.ShowStartMenu();
@@ -181,9 +186,15 @@
 
         /// <summary>
         /// This only records the press and hides the legend. The screen change happens in Update.
+        /// A press while a hand-off is already pending is ignored.
         /// </summary>
         private void PressStart(GamepadEvent gamepadEvent)
         {
+            if (_startPressed || _startPressedLastUpdate)
+            {
+                return;
+            }
+
             SoundFx sound = SoundMusicComponent.Instance.GetSound("fx_ui_accept");
             SoundMusicComponent.Instance.Play(sound);
 
